The scene tests only walk the expected path. Several edge cases are left unchecked:

- a leftover score below zero, or a second load of Opening;
- a repeated click on a bubble that cannot pop, or on one that has already popped;
- a StopGame with no game running, sent either before any game or a second time;
- a new background track requested while a fade is still running;
- a third test cube placed on the grid;
- a quick second press of Close.

Each of these is an easy way for the scenes to misbehave without any current test failing. The suite should pin down the intended behaviour for each case.

The tests in this class load the built scenes and drive them through `Do`, `Click`, `Wait` and `Host.Press`. Each test covers one feature along its normal path. My aim is to add the awkward inputs next to those paths. I will not loosen anything that is already asserted.

**Opening score.** The first test sets `Score.currentScore = 3` and expects "Score: 0" once Opening loads. That checks the reset for a positive leftover only.

- A negative leftover is just as stale. It is the case most likely to slip through a guard written as "if the score is above zero, clear it".
- A second load of Opening is also unchecked. If the reset ran only once, it would go unnoticed.

I will add a separate fact rather than extend the existing one. That test ends by pressing Start and moving to GameScene, so appending a reload there would muddle what it is about. The new fact sets the score to -5, loads Opening and expects "Score: 0". It then sets 7, loads again and expects "Score: 0" again. Today neither value is exercised. With the new case, -5 and 7 must both read as zero.

**Bubble without a sprite.** The bubble test gives Bubble1 a replacement without a SpriteRenderer. A single click logs the error and leaves the renderer and collider on. Because the collider stays enabled, a second click on (3, -2) reaches the same bubble again. I want that second click to fail in exactly the same way:

- the error is logged again;
- the renderer and the collider are both still enabled.

This matters because a half-applied first attempt, such as a flag set before the check, would make the second click behave differently. Reassigning `output` keeps the existing variable and style.

**Clicking a popped bubble.** After the click on (-3, -2), the test asserts that the collider of Bubble0 is disabled. It then finds the pop through `Engine.All().Last(go => go.name == "BubblePop")`. Using `Last` hides a possible bug: a second replacement would still let the test pass, because it would simply pick the newer one. So, straight after the first pop, I will click (-3, -2) again and assert:

- `Engine.All()` holds exactly one object named "BubblePop";
- the pop still sits at (-3, -2, 0).

No time has passed at that point, so the existing 0.9 s scale sample is unaffected. Today a double click yielding two pops would pass. With the new check it fails with a count of 2.

Counting needs `Enumerable.Count` with a predicate. The file already imports `System.Linq` and uses `Where`, `Select` and `Last`, so no new import is needed.

**StopGame sent twice.** The background test dispatches `EventEnum.StopGame` after survival. It then expects blur alpha 0 and `_WaveHeight` 0.5 after 1.1 s. A second StopGame with nothing running is a realistic input: several systems may broadcast it. It should be harmless. I will dispatch it again, wait another 1.1 s and assert the same two values. The test then continues with "press Start" and the speed check, which still holds because the background was left where the first stop put it.

**StopGame before any game.** This is the mirror case and gets its own fact:

- load GameScene and read `_CustomTime`;
- dispatch StopGame before anything has started;
- wait one second;
- expect blur alpha 0, `_WaveHeight` 0.5, and `_CustomTime` advanced by 0.95 to 1.05.

That range is the pace the existing test already accepts while nothing speeds the shader up. An undo routine that ran blindly, or a tween left stuck, would show up here as wrong values or a stalled clock.

**New track requested mid-fade.** `SoundMgr.Inst.PlayBgm` is used once in the music test, with a clip named "Next" at volume 0.5 and two 1 s arguments. The old clip fades out and the new one fades in. Nothing covers a second request while that fade is running. The new fact will:

- call `PlayBgm` for "Next" at 0.5;
- wait 0.5 s, while the old clip is still audible per the existing samples;
- call it again for "Later" at 0.8 with the same timing arguments;
- wait 3 s, which is well past the 2.2 s the existing test needs to settle.

It then expects "Later" at volume 0.8 and looping. If the first fade's completion overwrote the second request, the end state would be "Next" at 0.5, and the test would say so. I will not sample mid-fade values here, because the blend between two interrupted fades is not something the existing lines define.

**A third test cube.** The test-cube test presses T twice. It checks that the first cube sits at (0.5, 0.5, 0), that the second is one step away, and that `occupiedGridCount` is 2. A third press is the first moment the placement has a real choice. Some neighbours of the first cube are taken by the second, and a placer that only looks at the first cube could put the new one on an occupied cell. After the existing checks I will press T once more, rebuild `placed` with the same query, and assert:

- three cubes are placed;
- all three positions are distinct;
- the third is at Manhattan distance 1 from one of the first two;
- `occupiedGridCount` is 3.

The positions are cell centres on half units, so the distance sums are exact and `== 1` is safe. `Assert.Contains` with a predicate and `Distinct` on `Vector3` are both available through xUnit and LINQ. The existing assertions on two cubes stay as they are, because they run before the third press.

**Close pressed twice.** The developer test states that Close does nothing until the developer panel has fully faded in. It checks a `false` before that and an effect after. What it does not check is a rapid second Close. Right after "press Close" acts, the panel is fading out. If it still counted as shown, a second press would start the close again on top of the first. I will assert `Host.Press("Close")` is false immediately after the first close. The later checks at 0.7 s are untouched: start panel alpha 1, developer panel alpha 0, and a final false.

**Why tests only.** I am keeping everything in this class. The edge cases are properties of the scenes as they are driven, and the helpers used here are exactly the ones the suite already calls. I considered turning the score check into a theory over several values. A plain fact with two loads reads more like the rest of the file and also covers the reload, which a theory over fresh loads would not.

**What the new cases pin down, taken together.**

- A negative or repeated leftover score reads zero.
- A bubble that cannot pop stays intact across clicks.
- A popped bubble ignores further clicks.
- StopGame is idempotent and safe before any game.
- The latest background track request wins.
- Test cubes never share a cell and always sit next to a placed one.
- Close acts only once per opening of the developer panel.

No existing assertion is loosened or removed. New comments follow the existing habit of explaining the scenario in a sentence or two above the calls.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void OpeningAlsoClearsANegativeLeftoverScoreAndStaysAtZeroOnAReload()
+        {
+            // A leftover score below zero is as stale as one above it, and loading Opening a
+            // second time must not bring any earlier value back.
+            Score.currentScore = -5;
+            Load("Opening");
+            Assert.Equal("Score: 0", Find<Text>("Score").text);
+
+            Score.currentScore = 7;
+            Load("Opening");
+            Assert.Equal("Score: 0", Find<Text>("Score").text);
+        }
+
+        [Fact]
         public void AClickedBubbleGivesWayToAReplacementThatGrowsShakesAndFadesUnlessItHasNoSprite()
         {
             Load("Opening");
@@ -46,6 +60,12 @@
             Assert.Contains("Error: The replacement prefab does not have a SpriteRenderer.", output);
             Assert.True(other.GetComponent<SpriteRenderer>().enabled);
             Assert.True(other.GetComponent<BoxCollider2D>().enabled);
+            // Its collider is still on, so a second click reaches the same bubble and must fail
+            // the same way instead of half-popping it.
+            output = Output(() => Click(3, -2));
+            Assert.Contains("Error: The replacement prefab does not have a SpriteRenderer.", output);
+            Assert.True(other.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(other.GetComponent<BoxCollider2D>().enabled);
 
             // World (-3, -2) is pixel (500, 300), over Bubble0; the pop replacement appears at
             // that point.
@@ -53,6 +73,11 @@
             Assert.False(bubble.GetComponent<SpriteRenderer>().enabled);
             Assert.False(bubble.GetComponent<BoxCollider2D>().enabled);
             GameObject pop = Engine.All().Last(go => go.name == "BubblePop");
+            Assert.Equal(new Vector3(-3, -2, 0), pop.transform.position);
+            // The popped bubble's collider is off, so clicking the same point again must not
+            // start a second replacement.
+            Click(-3, -2);
+            Assert.Equal(1, Engine.All().Count(go => go.name == "BubblePop"));
             Assert.Equal(new Vector3(-3, -2, 0), pop.transform.position);
             // Sampled along the replacement's life: near scale 2 by 0.9 s, shaking about x = -3 by
             // 1.3 s, partly faded by 1.8 s, and gone together with the bubble by 2.3 s.
@@ -122,9 +147,49 @@
             Assert.Equal(0, shader.blur.color.a);
             Assert.Equal(0.5f, material.GetFloat("_WaveHeight"));
 
+            // A second StopGame with no game running must leave those values where they are.
+            EventMgr.Inst.Dispatch(EventEnum.StopGame);
+            Wait(1.1f);
+            Assert.Equal(0, shader.blur.color.a);
+            Assert.Equal(0.5f, material.GetFloat("_WaveHeight"));
+
             Do("press Start");
             Wait(0.4f);
             Assert.InRange(shader.speed, 1.8f, 2);
+        }
+
+        [Fact]
+        public void StopGameBeforeAnyGameLeavesTheBackgroundAsLoaded()
+        {
+            Load("GameScene");
+            var shader = Find<BackgroundShaderTime>("Background");
+            Material material = shader.backgroundMaterial;
+            float time = material.GetFloat("_CustomTime");
+
+            // Nothing has started, so there is no blur or raised wave to undo, and the shader's
+            // clock keeps its normal pace of about one unit per second.
+            EventMgr.Inst.Dispatch(EventEnum.StopGame);
+            Wait(1);
+            Assert.Equal(0, shader.blur.color.a);
+            Assert.Equal(0.5f, material.GetFloat("_WaveHeight"));
+            Assert.InRange(material.GetFloat("_CustomTime") - time, 0.95f, 1.05f);
+        }
+
+        [Fact]
+        public void ANewBgmRequestedMidFadeWinsOverTheOneItInterrupts()
+        {
+            Load("GameScene");
+            AudioSource music = Find("SoundMgr").GetComponent<AudioSource>();
+
+            // A second request while the first fade still runs must end on the second clip at
+            // its own volume, not on the clip or volume it interrupted.
+            SoundMgr.Inst.PlayBgm(new AudioClip { name = "Next" }, 0.5f, 1, 1);
+            Wait(0.5f);
+            SoundMgr.Inst.PlayBgm(new AudioClip { name = "Later" }, 0.8f, 1, 1);
+            Wait(3);
+            Assert.Equal("Later", music.clip.name);
+            Assert.Equal(0.8f, music.volume);
+            Assert.True(music.loop);
         }
 
         [Fact]
@@ -141,6 +206,14 @@
             Assert.Equal(new Vector3(0.5f, 0.5f, 0), placed[0]);
             Assert.Equal(1, Math.Abs(placed[1].x - placed[0].x) + Math.Abs(placed[1].y - placed[0].y));
             Assert.Equal(2, Find("Grid").GetVar<int>("occupiedGridCount"));
+
+            // A third cube goes to a free cell next to a placed one, never onto an occupied cell.
+            Do("key T");
+            placed = Engine.All().Where(go => go.name == "TestCube" && go.activeSelf).Select(go => go.transform.position).ToList();
+            Assert.Equal(3, placed.Count);
+            Assert.Equal(3, placed.Distinct().Count());
+            Assert.Contains(placed.Take(2), p => Math.Abs(placed[2].x - p.x) + Math.Abs(placed[2].y - p.y) == 1);
+            Assert.Equal(3, Find("Grid").GetVar<int>("occupiedGridCount"));
         }
 
         [Fact]
@@ -161,6 +234,9 @@
             Assert.Equal(1, developerPanel.alpha);
 
             Do("press Close");
+            // Once Close has acted, the developer panel no longer counts as shown, so a quick
+            // second press does nothing.
+            Assert.False(Host.Press("Close"));
             Wait(0.7f);
             Assert.Equal(1, startPanel.alpha);
             Assert.Equal(0, developerPanel.alpha);
